A timeslot length of zero or less is handed out as it stands, so day templates that step through the day by it never reach the last timeslot. Such a length should read as the default 15 minutes everywhere, including in comparisons and saved data. Positive lengths must stay as they are.

TimeslotLength is a plain auto-property, so whatever is assigned comes straight back. LastTimeslot already has a rule for an awkward value: the header says a zero there is reported as 23:59:59 wherever it is read. The slot length has no such rule, although it is the value that can do the most harm. Single-day templates run a loop while the current slot is before LastTimeslot and add TimeslotLength on each pass, which only ends if the length is positive. The settings control builds this object from its editor's increment, and I still have to check whether that editor can yield zero.

With a first slot of 7:00, a last slot of 19:00 and a length of 0:00, the property returns 0:00 today, and such a loop stays at 7:00 forever. With minus 15 minutes it moves to 6:45, then 6:30, away from the end. With the new getter both read as 15 minutes, and the loop gets from 7:00 to 19:00 in 48 steps. A length of 30 minutes reads as 30 minutes before and after.

I considered throwing from the setter, but settings saved with a bad length would then probably fail to load, which is worse than falling back to a sensible grid. Guarding each template loop would repeat the same check and leave the next template exposed. Substituting in the getter matches how the class treats its last timeslot, and the field keeps what was assigned. The parameterless constructor already uses 15 minutes, so I give that value one name and use it in both places so that they cannot drift apart.

One consequence is that an object given a zero length now equals one given 15 minutes, if the other two spans match, and it is saved with 15 minutes. The header comment has to say so. A test should pin zero, a negative length, one tick as the smallest length left alone, and the equality of zero with 15 minutes. Very small positive lengths still make for long loops, but they do end, so I leave them alone.

@@ -2,7 +2,8 @@
  * Holds a day's first timeslot, last timeslot and slot length, defaulting to 7:00, 19:00 and 15
  * minutes, with binary-serialization support and content equality. A zero last timeslot stands for
  * the end of the day and is reported as 23:59:59 wherever it is read, including by Equals and
- * GetObjectData.
+ * GetObjectData. A slot length of zero or less is reported as the default 15 minutes in the same
+ * way, so that stepping through the day by it always moves forward.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
         public TimeslotOptionData() {
             FirstTimeslot = new TimeSpan(7, 0, 0);
             LastTimeslot = new TimeSpan(19, 0, 0);
-            TimeslotLength = new TimeSpan(0, 15, 0);
+            TimeslotLength = DefaultTimeslotLength;
         }
 
         public TimeslotOptionData(TimeSpan first, TimeSpan last, TimeSpan length) {
@@ -46,7 +47,21 @@
             set { _lastTimeslot = value; }
         }
 
-        public TimeSpan TimeslotLength { get; set; }
+        private static readonly TimeSpan DefaultTimeslotLength = new TimeSpan(0, 15, 0);
+
+        private TimeSpan _timeslotLength;
+        /// <summary>
+        /// The step from one timeslot to the next, always positive when read.
+        /// </summary>
+        public TimeSpan TimeslotLength {
+            get {
+                // A step of zero or less never reaches the last timeslot. The field keeps the value.
+                if (_timeslotLength <= TimeSpan.Zero)
+                    return DefaultTimeslotLength;
+                return _timeslotLength;
+            }
+            set { _timeslotLength = value; }
+        }
 
         public override bool Equals(object obj) {
             return Equals(this, obj as TimeslotOptionData);
